Export priorities only count inside a single assembly. When we load everything from the current AppDomain, each assembly's exports are registered completely before the next assembly is looked at, so a service with an early priority in a later assembly still registers after everything in the earlier ones. The final order then depends on which assembly happened to load first. We want a way to opt in to having priority respected across all assemblies found by that load. Managers that do not ask for it must keep registering in exactly the order they do today.

LoadFromAppDomain walks the assemblies of the current AppDomain and calls LoadFromAssembly on each one. Inside that call the exports of the assembly are sorted with OrderBy on Priority and passed to AddService straight away. The sort therefore only ever sees one assembly's attributes. Between assemblies, the order is whatever GetAssemblies returns.

Two small assemblies show the effect. Say the first one in the AppDomain exports services with priorities 10 and 5, and the second exports one with priority 1. Under the present lines the registrations run 5, 10, 1, because the first assembly is finished before the second is read. Somebody who gave that last service priority 1 presumably expects it to go first. If the two assemblies load the other way round, the order becomes 1, 5, 10, and nothing in the attributes has changed.

That matters because AddService also receives an OverrideMode and an AutoLoad setting for each export. Registration order probably decides which of two exports for the same contract wins, and when auto-loaded services start. Exactly how ServiceManager treats a clash still has to be checked, but the order is the only thing this class controls, and today it controls it only halfway.

I make this an option, OrderAcrossAssemblies, which is off unless somebody sets it. Changing the order for everyone would be tidier, but an existing program may rest on the current sequence without knowing it. The usual startup creates the manager, turns on AutoCheckNewAssemblies and then calls LoadFromAppDomain. That code compiles as it is and, with the option left alone, takes the same foreach through LoadFromAssembly as before.

With the option on, LoadFromAppDomain has to separate reading from registering. It first gathers the exports of every assembly into one list and only then sorts and registers that list. For the example above the list holds 10, 5 and 1, and registration runs 1, 5, 10 whichever assembly comes first. Exports with equal priority stay in the order they are gathered, since OrderBy is a stable sort, so ties still follow assembly order.

I do not want a second copy of the logic that checks an assembly and reads its attributes. So the body of LoadFromAssembly moves into a private _loadFromAssembly that takes a register callback. The public method passes _registerExports and so sorts and registers immediately, as it does now. The ordered path passes the list's AddRange and collects instead. An alternative is a field holding pending exports that LoadFromAssembly consults, but that is hidden state, and a call arriving from the load event halfway through would behave differently depending on timing.

The sorting loop with its per-attribute try moves into _registerExports unchanged in what it does. An export that makes AddService throw is still reported with the same message and skipped, and the ones after it still register. In ordered mode this means a failing export in one assembly does not hold up exports of another, even though they now sit in the same sequence.

Errors while reading an assembly need the same care. GetCustomAttributes can throw, for example when a type named in an attribute cannot be resolved. That call stays inside the try whose catch swallows everything, and it happens before AddRange receives anything, so a broken assembly contributes nothing to the list and the gathering goes on. One difference is that the deferred registration runs outside that catch. AddService failures are handled by the loop itself, so only a failure in Display could escape, and I prefer that to silently dropping the rest of a sequence that spans every assembly.

The option has a limit that I want written down and not discovered. An assembly that loads after the call, or while its attributes are being read, reaches the manager through the AssemblyLoad handler when AutoCheckNewAssemblies is on. It registers by itself at that moment, possibly ahead of exports still waiting in the list. Holding such assemblies back would mean deciding when the sequence ends, and for later loads there is no such point. The remarks on the property and a comment in the handler both say this.

There is also a consequence of gathering first. The comment in the loading code says that all checked assemblies are remembered, so in ordered mode an assembly is probably recorded as checked some time before its services exist. If an auto-loaded service asks for a contract whose export has a later priority, it will probably not find it yet. That is what ordering by priority means, and the same thing can already happen between two exports of a single assembly, but it is a good reason to leave the choice with the caller. For the same reason the option has to be set before LoadFromAppDomain runs, since a second call most likely skips what the first one has seen.

The opening comment states that every route calls LoadFromAssembly. That stops being true for the ordered load, so it needs to name the exception. The comment about swallowed exceptions also refers to the per-attribute loop, which now lives in _registerExports, and it should point there.

A test should use two assemblies with interleaved priorities, such as 10 and 5 in one and 1 in the other, and record the sequence of registrations. With the option off it should see each assembly's exports kept together and sorted only within it; with the option on it should see 1, 5, 10. Two more cases are worth pinning down: equal priorities in different assemblies keep assembly order, and an export that fails to register in the middle of the combined sequence leaves the later ones registered. A direct call to LoadFromAssembly with the option on should still register at once.

@@ -2,7 +2,9 @@
  * Finds services declared with ExportServiceAttribute on assemblies and registers them with the
  * base ServiceManager. Assemblies arrive through LoadFromAppDomain, through the AppDomain
  * AssemblyLoad event while AutoCheckNewAssemblies is on, or through the base class's
- * OnCheckAssembly hook, and all of these call LoadFromAssembly. IsValidAssembly lets the base
+ * OnCheckAssembly hook, and all of these call LoadFromAssembly. The one exception is
+ * LoadFromAppDomain while OrderAcrossAssemblies is on: it collects the exports of all loaded
+ * assemblies first and registers them in a single priority order. IsValidAssembly lets the base
  * class accept assemblies that carry either attribute or were added through AddCustomProvider.
  */
 using System;
@@ -17,6 +19,16 @@
       private bool _autoCheckNewAssemblies;
 
       private List<Assembly> _customProviders = new List<Assembly>();
+
+      /// <summary>
+      ///    If True, LoadFromAppDomain registers the exports of all loaded assemblies in one sequence ordered by Priority.
+      ///    If False (default), Priority only orders the exports within each assembly.
+      /// </summary>
+      /// <remarks>
+      ///    Set it before calling LoadFromAppDomain. Assemblies loaded during or after that call are not part
+      ///    of the sequence; they are registered on their own when they arrive.
+      /// </remarks>
+      public bool OrderAcrossAssemblies { get; set; }
       
       /// <summary>
       ///    If True, the ServiceManager will automatically load the ExportServiceAttribute of assemblies loaded in the current AppDomain.
@@ -49,6 +61,21 @@
 
       public void LoadFromAppDomain()
       {
+         if (this.OrderAcrossAssemblies)
+         {
+            // Collect everything before registering, so the priorities of different assemblies are
+            // compared with each other.
+            var exports = new List<ExportServiceAttribute>();
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().ToArray())
+            {
+               this._loadFromAssembly(assembly, exports.AddRange);
+            }
+
+            this._registerExports(exports);
+            return;
+         }
+
          foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().ToArray())
          {
             this.LoadFromAssembly(assembly);
@@ -57,8 +84,13 @@
 
       public void LoadFromAssembly(Assembly assembly)
       {
-         // Exceptions outside the per-attribute loop are swallowed, so one bad assembly does not
-         // stop LoadFromAppDomain or the load event.
+         this._loadFromAssembly(assembly, this._registerExports);
+      }
+
+      private void _loadFromAssembly(Assembly assembly, Action<IEnumerable<ExportServiceAttribute>> register)
+      {
+         // Exceptions outside the loop of _registerExports are swallowed, so one bad assembly does
+         // not stop LoadFromAppDomain or the load event.
          try
          {
             // Remember all checked assemblies
@@ -73,20 +105,8 @@
             if (!assembly.IsDefined(typeof(ExportServiceAttribute)))
                return;
 
-            // Order by the priority of the Attribute and load the services
-            foreach (var serviceAttribute in assembly.GetCustomAttributes<ExportServiceAttribute>().OrderBy(x => x.Priority))
-            {
-               // A failing attribute is reported and skipped; the remaining attributes still register.
-               try
-               {
-                  this.AddService(serviceAttribute.FactoryMode, serviceAttribute.ContractType, serviceAttribute.ServiceType, serviceAttribute.FactoryMethodName, serviceAttribute.AutoLoad, serviceAttribute.OverrideMode);
-               }
-               catch (Exception ex)
-               {
-                  // ServiceType may be null, hence the null-conditional in the message.
-                  ex.Display($"Failed to register exported service [{serviceAttribute.ServiceType?.Name}] :");
-               }
-            }
+            // The exports are handed over unsorted; _registerExports orders them
+            register(assembly.GetCustomAttributes<ExportServiceAttribute>());
          }
          catch (Exception) { }
       }
@@ -98,8 +118,28 @@
             this._customProviders.Add(assembly);
       }
 
+      private void _registerExports(IEnumerable<ExportServiceAttribute> exports)
+      {
+         // Order by the priority of the Attribute and load the services. The sort is stable, so
+         // equal priorities keep the order in which they were collected.
+         foreach (var serviceAttribute in exports.OrderBy(x => x.Priority))
+         {
+            // A failing attribute is reported and skipped; the remaining attributes still register.
+            try
+            {
+               this.AddService(serviceAttribute.FactoryMode, serviceAttribute.ContractType, serviceAttribute.ServiceType, serviceAttribute.FactoryMethodName, serviceAttribute.AutoLoad, serviceAttribute.OverrideMode);
+            }
+            catch (Exception ex)
+            {
+               // ServiceType may be null, hence the null-conditional in the message.
+               ex.Display($"Failed to register exported service [{serviceAttribute.ServiceType?.Name}] :");
+            }
+         }
+      }
+
       private void _onCurrentDomainAssemblyLoad(object sender, AssemblyLoadEventArgs args)
       {
+         // Registered at once, even with OrderAcrossAssemblies on.
          this.LoadFromAssembly(args.LoadedAssembly);
       }
 
